The two-option selector notifies far too often. A single click on either box, or a single assignment to Value, makes the boxes feed back into Value several times. Each pass raises ValueModified again, so listeners run two or three times for one change. Nothing tells a listener whether the state actually moved.

The wanted behaviour:
- One click or one assignment produces exactly one ValueModified. It is still raised on every set, as today.
- A separate ValueChanged event is raised only when the selected option really changes.
- The two boxes always end up showing opposite states.

The control keeps its state in two check boxes and treats trueCheckBox as the source of truth. The Value getter returns trueCheckBox.Checked. The setter writes trueCheckBox.Checked, raises ValueModified, and then writes both boxes again. Both boxes share one CheckedChanged handler, OnCheckedChanged. That handler works out the new state from whichever box fired and assigns it back through Value. So every write the setter makes to a box can call the setter again while it is still running.

A programmatic Value = false while true is selected shows the problem. The first step sets trueCheckBox.Checked = false. That is a real change, so OnCheckedChanged fires for trueCheckBox and sets Value = false again. The nested set finds trueCheckBox already false and raises ValueModified once. It then sets falseCheckBox.Checked = true, which is another real change. OnCheckedChanged fires for falseCheckBox, computes !true = false, and enters the setter a third time, raising ValueModified once more. When everything unwinds, the outer set raises its own ValueModified. That is three notifications for one assignment.

A user click on falseCheckBox while true is selected gives two. The click checks falseCheckBox, so the handler sets Value = false. The setter unchecks trueCheckBox, which re-enters once and raises ValueModified. The outer set then raises it again. This assumes AdvancedCheckBox behaves like an ordinary check box and fires CheckedChanged only on a real change. That is probably so, since the existing comment already relies on it.

So the cause is feedback, not the decision to raise on every set. Setting a box is at once a side effect of Value and an input to Value, and nothing tells the two apart. Listeners also cannot tell a real switch from a repeated assignment of the same value. A listener that marks a form dirty or saves a setting has to remember the old value itself.

The code suggests one alternative: keep trueCheckBox as the truth and compare the incoming value against trueCheckBox.Checked to decide whether anything changed. That fails for clicks. When the user clicks trueCheckBox, its Checked is already the new value by the time OnCheckedChanged calls the setter, so the comparison would always say "unchanged". Another tempting fix is to detach and reattach the CheckedChanged handlers around the writes. That spreads the wiring done in InitializeComponent into runtime code and is easy to get wrong if an exception escapes.

I would rather store the value in a field, currentValue, and make the boxes a pure reflection of it. A second field, synchronizing, is set while the control itself aligns the boxes. OnCheckedChanged returns at once while that flag is up. Its only job becomes turning a user action into a single Value assignment. A private SynchronizeBoxes method writes both boxes under the flag and clears it in a finally block. That way a throwing box cannot leave the control deaf to later clicks.

The setter then works in a fixed order:
- compare the incoming value with currentValue;
- store the new value;
- align the boxes;
- raise ValueModified once, unconditionally, as the retained comment promises;
- raise ValueChanged only if the comparison said the value moved.

I route ValueChanged through a protected virtual OnValueChanged, following the usual WinForms pattern, so a derived control can react without subscribing to itself. ValueModified keeps its name, signature and every-set semantics, so existing subscribers see no difference except that duplicates disappear.

Handlers still see the new Value when ValueModified fires, just as the old comment promised. Both boxes are already aligned by then, which is slightly stronger than before: earlier, falseCheckBox could still show the old state during the outer notification. The getter returns currentValue. Because SynchronizeBoxes always writes trueCheckBox.Checked = currentValue, the class summary still holds: Value is true exactly when trueCheckBox is checked.

Initial state needs care. InitializeComponent checks trueCheckBox before it subscribes the handler, so the designer starts at true. The field initialiser says true as well. To keep the two from drifting if the designer default is ever changed, the constructor copies trueCheckBox.Checked into currentValue right after InitializeComponent. Nothing else reads the field before that point.

Walking the examples through the new lines:

A programmatic Value = false from true:
- changed is true and currentValue becomes false;
- SynchronizeBoxes unchecks trueCheckBox and checks falseCheckBox, and both handler calls return early because synchronizing is set;
- ValueModified fires once, then ValueChanged fires once.

A repeated Value = false:
- changed is false;
- the boxes are already correct, so the writes change nothing;
- ValueModified fires once and ValueChanged does not fire.

A click on falseCheckBox while true is selected:
- falseCheckBox becomes checked, and the handler, outside synchronization, computes Value = false;
- SynchronizeBoxes unchecks trueCheckBox (ignored) and leaves falseCheckBox checked;
- one ValueModified and one ValueChanged follow.

A click that unchecks the currently checked box still toggles, as before. Unchecking trueCheckBox gives Value = false and checks falseCheckBox. Unchecking falseCheckBox gives !false = true and rechecks trueCheckBox.

One edge remains: a ValueModified handler that itself assigns Value. That nested assignment runs outside the guard, because SynchronizeBoxes has already finished. It stores and aligns its own value and raises its own notifications. The outer set then raises ValueChanged for the change it observed. I think that ordering is acceptable and matches how nested assignments behaved before, minus the duplicates.

Nothing outside the class touches the boxes directly. They are private, so the field cannot fall out of step through another path. TrueText and FalseText only set box captions and do not interact with the state.

A test should pin down:
- the number of ValueModified raises for a programmatic change, for a repeated assignment, and for simulated clicks on each box (exactly one each);
- ValueChanged firing for real changes only;
- trueCheckBox.Checked and falseCheckBox.Checked always being opposite after each of those operations;
- a freshly constructed control reporting Value as true without raising either event.

@@ -16,6 +16,10 @@
         private AdvancedCheckBox falseCheckBox;
         private TableLayoutPanel layoutPanel;
         private IContainer components;
+        // Last value pushed through Value; the boxes are aligned to it, never the other way round.
+        private bool currentValue = true;
+        // True while SynchronizeBoxes is changing the boxes itself.
+        private bool synchronizing;
 
         /// <summary>
         /// EN{Control constructor}RU{Конструктор контрола}
@@ -25,6 +29,8 @@
             // Created once per instance and exposed read-only through Guid.
             guid = Infrastructure.GuidFactory.NewGuid();
             InitializeComponent();
+            // The designer starts with trueCheckBox checked; take the stored value from it.
+            currentValue = trueCheckBox.Checked;
         }
 
 
@@ -57,24 +63,22 @@
         /// </summary>
         public bool Value
         {
-            // Only trueCheckBox is read; falseCheckBox's own state is never consulted.
-            get { return trueCheckBox.Checked; }
+            // The stored value; SynchronizeBoxes keeps trueCheckBox checked exactly when it is true.
+            get { return currentValue; }
             set
             {
-                // Setting trueCheckBox first means handlers see the new Value. On a false set,
-                // unchecking it runs OnCheckedChanged, which checks falseCheckBox.
-                if (value)
-                    trueCheckBox.Checked = true;
-                else
-                    trueCheckBox.Checked = false;
-
+                // The new state is stored first and the boxes are aligned under the guard, so handlers
+                // see the new Value and one set produces exactly one round of notifications.
+                bool changed = currentValue != value;
+                currentValue = value;
+                SynchronizeBoxes();
 
                 // Raised on every set, even when the value does not change.
                 if (ValueModified != null)
                     ValueModified(this, new EventArgs());
 
-                trueCheckBox.Checked = value;
-                falseCheckBox.Checked = !value;
+                if (changed)
+                    OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -82,6 +86,21 @@
         /// EN{Raised when the value is set}RU{Возникает при задании значения}
         /// </summary>
         public event EventHandler ValueModified;
+
+        /// <summary>
+        /// EN{Raised only when the value actually changes}RU{Возникает только при фактическом изменении значения}
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// EN{Raises the ValueChanged event}RU{Вызывает событие ValueChanged}
+        /// </summary>
+        /// <param name="e">Подробная информация о событии</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, e);
+        }
 
         /// <summary>
         /// EN{Handling the RadioButton switch event}RU{Обработка события переключения RadioButton}
@@ -90,9 +109,32 @@
         /// <param name="e">Подробная информация о нажатии</param>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
+            // Changes made by SynchronizeBoxes are our own and must not feed back into Value.
+            if (synchronizing)
+                return;
+
             // Both boxes report here. The state is derived from the box that changed and pushed through
-            // Value, which raises ValueModified.
+            // Value, which aligns the other box and raises ValueModified once.
             Value = sender == falseCheckBox ? !falseCheckBox.Checked : trueCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// EN{Brings both check boxes in line with the stored value}RU{Приводит оба флажка в соответствие с сохранённым значением}
+        /// </summary>
+        private void SynchronizeBoxes()
+        {
+            // The boxes report every change through OnCheckedChanged; while they are being
+            // aligned here those reports describe our own update and are ignored.
+            synchronizing = true;
+            try
+            {
+                trueCheckBox.Checked = currentValue;
+                falseCheckBox.Checked = !currentValue;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
         }
 
         /// <summary>
